The spawner can end the game while windows are still free. It guesses a window index at random and gives up after 11 guesses that land on occupied windows. With one window left open out of twelve, that happens well over a third of the time. The guesses are also fixed to indices 0 to 11, so a scene with fewer windows throws as soon as a guess goes past the end. The game should end only when every window is truly occupied, and it should work with whatever number of windows the scene provides.

Today `Update` chooses a spawn window by rejection sampling. It draws `i = Random.Range(0, 12)`, checks `usableWindow[i]`, and draws again while that window is taken. A counter stops the loop: once `count > 10`, it calls `SetStop()` and returns. The comment calls that state "the board counts as full", but the board is not full. The code only failed to find a free window in 11 draws.

The odds are easy to work out. With k of 12 windows occupied, every draw misses with probability k/12, and the game ends after 11 misses. With 6 occupied that chance is 0.5^11, about 0.0005, which nobody will notice. With 10 occupied it is (10/12)^11, about 0.135. With 11 occupied and one window still open it is (11/12)^11, about 0.384. So late in a round, when the interval has shrunk toward 0.4 seconds and the board is crowded, the player loses more than a third of the time with a window still open. That is a wrong rule, not just bad luck, because the intended rule in the comment is "board full ends the game".

The second cause is the hard-coded 12. The comment admits that `windows` and `water` both need at least 12 entries. `usableWindow` is sized from `windows.Length`, though, so with 8 windows a draw of 9 indexes past the end and throws inside `Update`. A scene with more than 12 windows never uses the extra ones. A spawn into window i also leads later to `Water(i)`, so a window is only usable if `water` has an entry at the same index.

I could raise the attempt limit, or scan the array for a free index after the loop fails. Both keep the guessing and only patch its ending. A scan after failure works but leaves two code paths for one decision. The cleaner model is to keep the set of free windows explicitly. The spawner then picks uniformly from that set, and "the set is empty" is exactly "the board is full". This does not change the distribution the player sees. Rejection sampling that succeeds picks uniformly among free windows, and so does a uniform pick from the list of free windows. The only difference is that the false game-overs go away.

I keep `usableWindow` as the per-index flag, because it gives a constant-time check for whether a window is free. Beside it I add a `List<int>` of free indices. That needs `System.Collections.Generic` imported at the top. A count of usable windows is set in `Start` to `Mathf.Min(windows.Length, water.Length)`, so no window without a water animation is ever picked. Windows past that count keep their flag false and never enter the list.

Taking a window becomes a small private method. It returns -1 when the list is empty. Otherwise it draws a slot with `Random.Range(0, freeWindows.Count)`, swaps the last entry into that slot and removes the last entry, so nothing shifts, and sets `usableWindow[i] = false`. Setting the flag there means the old `usableWindow[i] = false;` at the end of the spawn block goes away. Its comment, "The window stays occupied until reliseWindow frees it", moves with it. Keeping both would mark the window twice, which is harmless but misleading. The spawn block then starts with one call and one check: if the result is negative, it calls `SetStop()` and returns, as the old loop did. Because the early return still comes before `nextSpwonTime += sponInterval`, the schedule behaves as before in that case.

Freeing a window also becomes a private method, and `reliseWindow` calls it instead of writing `usableWindow[i] = true` directly. It ignores an index outside the usable range or a window that is already free. Without that, a second release of the same window would add the index to the list twice, and two characters could later spawn into one window. `reliseWindow` keeps its public name and signature because `SelfDestroyCharacter` calls it with the position it was given. It still does `point++` and still writes `"Points:" + point`, so scoring and the points text do not change. One difference a caller could notice: an out-of-range index used to throw from the array write, and now it is ignored while the point is still counted. `SelfDestroyCharacter` only passes back the index it received from `windowpos(i)`, so in practice it always passes a valid one.

The spawn choice itself stays as it was. `Random.Range(0, 100) > 10` still gives a fire 89 times in 100 and a person 11 times. `windowpos(i)` is still called on the new character. The interval still shrinks by 0.1 per spawn while it is above 0.4. `SetStop` does not change either: it still shows the result screen, writes the score text and disables every object tagged Fire. The test harness reads `ResultScreen.activeSelf` and `score.text`, and both keep their meaning. They just become true later, when the board is really full.

In `Start`, the initialisation loop still runs over `windows.Length` so that the whole flag array is set. The flag is now `i < windowCount`, and the index goes into the list only when the flag is true. With the usual 12 windows and 12 water entries, all 12 start free, the same as today.

Here are two worked examples. First, 12 windows with 11 occupied when a spawn comes due. Today, about 38 percent of the time the loop misses 11 times and `SetStop()` runs, showing "Your Score is" over a board with an open window. Otherwise the fire or person goes into the one free window. After the change the list holds that single index, the draw returns it every time, and the character spawns there. Once all 12 are occupied, the list is empty and the game ends on that spawn at once, not after 11 wasted draws.

Second, a scene with 8 windows and 12 water entries. Today any draw from 8 to 11 throws when indexing `usableWindow`, so the first spawn fails about a third of the time. After the change `windowCount` is 8, only indices 0 to 7 are ever drawn, and the game ends when those 8 are occupied.

A test should pin down a few things. The game never ends while at least one window is free: fill 11 of 12 windows, step through many spawns, and check that the result screen stays hidden until the twelfth is taken. The next due spawn after the board fills ends the game. Releasing a window twice does not let two characters share it. A windows array shorter than 12 never throws. A test can also check that `reliseWindow` still adds exactly one point per call.

The comments that described the old behaviour, about indices 0 to 11, the 12-entry requirement and the 11 failed draws, become false and have to go. New comments state the new rules: only free windows are drawn, the game ends when none are left, and a window needs a matching water entry to be used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,12 @@
     private float nextSpwonTime;
 
     bool[] usableWindow;
+    // Indices of the windows that are free right now. Spawns only draw from this list, so a
+    // free window is always found while one exists.
+    List<int> freeWindows;
+    // Number of windows that can be used. A window needs both a spawn point and a water
+    // animation at the same index.
+    int windowCount;
     public GameObject Fire;
     public GameObject person;
     public Text pointShowWindow;
@@ -27,10 +34,17 @@
         // The first spawn comes two seconds after the scene starts.
         nextSpwonTime = Time.time + 2f;
         stop = false;
+        windowCount = Mathf.Min(windows.Length, water.Length);
         usableWindow = new bool[windows.Length];
+        freeWindows = new List<int>(windowCount);
         for (int i = 0; i < windows.Length; i++)
         {
-            usableWindow[i] = true;    
+            // Windows without a matching water animation are never used.
+            usableWindow[i] = i < windowCount;
+            if (usableWindow[i])
+            {
+                freeWindows.Add(i);
+            }
         }
 
         soundSource = Instantiate(source);
@@ -55,23 +69,13 @@
         {
             if (Time.time > nextSpwonTime)
             {
-                int i;
-                int count=0;
-                do
+                int i = TakeFreeWindow();
+                // Every usable window is occupied, so the board is full and the game ends.
+                if (i < 0)
                 {
-                    // The upper bound is exclusive, so this picks indices 0 to 11. Both windows
-                    // and water need at least 12 entries.
-                    i = Random.Range(0, 12);
-                    // After 11 draws that all hit occupied windows, the board counts as full and
-                    // the game ends.
-                    if (count > 10)
-                    {
-                        SetStop();
-                        return;
-                    }
-                    count++;
+                    SetStop();
+                    return;
                 }
-                while (!usableWindow[i]);
                 // Values 11 to 99 give a fire (89 in 100). Values 0 to 10 give a person (11 in
                 // 100).
                 if (Random.Range(0, 100) > 10)
@@ -93,8 +97,6 @@
                 // Adding to the previous deadline instead of to Time.time keeps spawns on a fixed
                 // schedule.
                 nextSpwonTime += sponInterval;
-                // The window stays occupied until reliseWindow frees it.
-                usableWindow[i] = false;
             }
         }
     }
@@ -117,8 +119,43 @@
     public void reliseWindow(int i) 
     {
         point++;
+        FreeWindow(i);
+        pointShowWindow.text = "Points:" + point;
+    }
+
+    /// <summary>
+    /// Picks a random free window, marks it occupied and returns its index.
+    /// Returns -1 when every usable window is occupied.
+    /// </summary>
+    int TakeFreeWindow()
+    {
+        if (freeWindows.Count == 0)
+        {
+            return -1;
+        }
+        int slot = Random.Range(0, freeWindows.Count);
+        int i = freeWindows[slot];
+        // Move the last entry into the taken slot so the removal does not shift the list.
+        int last = freeWindows.Count - 1;
+        freeWindows[slot] = freeWindows[last];
+        freeWindows.RemoveAt(last);
+        // The window stays occupied until reliseWindow frees it.
+        usableWindow[i] = false;
+        return i;
+    }
+
+    /// <summary>
+    /// Marks a window as free again. A window that is already free, or that lies outside the
+    /// usable range, is left alone so it can never enter the free list twice.
+    /// </summary>
+    void FreeWindow(int i)
+    {
+        if (i < 0 || i >= windowCount || usableWindow[i])
+        {
+            return;
+        }
         usableWindow[i] = true;
-        pointShowWindow.text = "Points:" + point;
+        freeWindows.Add(i);
     }
 
     public void Water(int i)
